The test that imports a second file into an open project writes its small shim model as one long run of joined string pieces full of escaped quotes. The assembly, the instance and the part are hard to tell apart, each name is typed three times, and a stray quote or unescaped character would only surface as a confusing import failure. Make the model readable as the structure it is, with the data common to all three entities stated once. The file the test imports should keep exactly the same content, and the test should check what it checks today.

The test needs a second file to bring into the open project, and it makes that file by hand. A constant called entity holds eight attributes as escaped text, and a concatenation of four string pieces spells out the root, the version, the product and its three children, splicing that constant into each child. What reaches disk is well-formed XML, but the source shows it as a wall of backslashes and quotes.

The awkwardness comes from treating a tree as text. Nesting is invisible, because the closing tags for the product and the root sit at the end of the part's string. The references between entities are the interesting thing in this fixture: the assembly points at 902, which is the instance, and the instance points at 903, which is the part. Finding that today means scanning long lines for digits. Each entity also repeats its name under name, publishedName and originalPublishedName, so renaming the shim means changing several spots in the middle of a string.

LINQ to XML is the natural fit. It is part of the platform's standard library, so the only thing needed at the top is its namespace, and nested element constructors let the indentation follow the document. A verbatim or interpolated string would remove some of the noise, but quotes would still need doubling, the repeated names would remain, and nothing would guarantee that tags match. Moving the model into a file of its own would separate the ids from the test that depends on them, which seems worse for three short elements.

The three children share a shape: id and the three name attributes first, then whatever belongs to that kind of entity, then the common state from isNew through Layer. I want one small private helper that takes the kind, the id, the name and the particular attributes, and puts them in that order. The call for the instance then reads as Instance, 902, Shim.1, followed by its two references and its transform, and the boilerplate no longer competes with the data. The state values stay literal strings in the helper, since that is how the file holds them and no entity here varies them.

I want the written file to be the same text as before, not merely equivalent XML, because I would rather not find out how the reader treats whitespace between elements. LINQ to XML keeps attributes in the order they are added, and an element without content is written as a self-closing tag with a space before the slash, which matches the present strings. Its default output is indented, though, so the conversion to a string has to turn formatting off. Converting an element to a string also adds no XML declaration, and writing the result through File.WriteAllText keeps the encoding as it is.

Take the assembly. Today its piece yields an Assembly element with id 901, the name root three times, componentRefIds 902, and then the constant's attributes from isNew="True" to an empty Layer. Under the new construction the helper receives Assembly, 901, root and the one componentRefIds attribute, and yields the same characters in the same order. The empty values matter too: bbox on the part and Layer on every entity must still appear as empty attributes instead of vanishing, and an attribute built from an empty string does exactly that.

The difference shows with a value that is not used yet. If somebody renamed the instance to "Shim & washer", the present concatenation would write a bare ampersand and the file would no longer be XML, so the failure would probably appear as an import error far from its cause. With real attributes the same name is written with the ampersand escaped as &amp;, and the file stays valid.

Nothing else has to move. The path of the shim, the choice handed to the dialog and the import command are the same, and the helper is private to the test class. I see no need for a separate test of the fixture, because the import that follows already exercises it. When reviewing, the thing worth comparing is the text of the two models, attribute by attribute, since a mistyped id would break the chain from assembly to instance to part.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Selmevex.Core.Component.Cad.Implementation.Formats;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
 using Selmevex.Core.Framework.CommandSets;
@@ -203,11 +204,21 @@
             // through a format that reads into the open product as the CAD formats do.)
             PumpProject.Open(container, userInput, new BasicSelection(), viewSelection);
             string shim = Path.Combine(folder, "shim" + PartFileFormat.Extension);
-            const string entity = "isNew=\"True\" numberOfVariants=\"1\" activeVariant=\"0\" refreshStatusCode=\"1\" timestamp=\"1\" actionId=\"1\" signature=\"-1 0 0 0 0 0 0\" Layer=\"\"";
-            File.WriteAllText(shim, "<CgxFileFormat><Version>4.6.2.22683</Version><Product>"
-                + "<Assembly id=\"901\" name=\"root\" publishedName=\"root\" originalPublishedName=\"root\" componentRefIds=\"902\" " + entity + " />"
-                + "<Instance id=\"902\" name=\"Shim.1\" publishedName=\"Shim.1\" originalPublishedName=\"Shim.1\" referencedEntityId=\"903\" originalReferencedEntityId=\"903\" transform=\"1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1\" " + entity + " />"
-                + "<Part id=\"903\" name=\"Shim\" publishedName=\"Shim\" originalPublishedName=\"Shim\" color=\"0.7 0.7 0.7\" bbox=\"\" isPartActuallyABody=\"False\" v=\"2\" " + entity + " /></Product></CgxFileFormat>");
+            var model = new XElement("CgxFileFormat",
+                new XElement("Version", "4.6.2.22683"),
+                new XElement("Product",
+                    Entity("Assembly", "901", "root",
+                        new XAttribute("componentRefIds", "902")),
+                    Entity("Instance", "902", "Shim.1",
+                        new XAttribute("referencedEntityId", "903"),
+                        new XAttribute("originalReferencedEntityId", "903"),
+                        new XAttribute("transform", "1 0 0 0 0 1 0 0 0 0 1 0 0 0 0 1")),
+                    Entity("Part", "903", "Shim",
+                        new XAttribute("color", "0.7 0.7 0.7"),
+                        new XAttribute("bbox", ""),
+                        new XAttribute("isPartActuallyABody", "False"),
+                        new XAttribute("v", "2"))));
+            File.WriteAllText(shim, model.ToString(SaveOptions.DisableFormatting));
             importView.Choice = shim;
             Run("Trans_ImportFile");
 
@@ -224,6 +235,25 @@
         private static ICadDocument ReadCgx(string fileName) => (ICadDocument)new CgxFileFormat().RetrieveDocument(new CoreFileConnector { FilePath = fileName }, out _);
 
         private static string[] PartNames(ICadDocument document) => document.GetProduct().AllEntities.OfType<ICadPart>().Select(p => p.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// An entity of a cached geometry file: its id and names, then the attributes of its own
+        /// kind, then the state that every entity carries.
+        /// </summary>
+        private static XElement Entity(string kind, string id, string name, params XAttribute[] ownAttributes) => new XElement(kind,
+            new XAttribute("id", id),
+            new XAttribute("name", name),
+            new XAttribute("publishedName", name),
+            new XAttribute("originalPublishedName", name),
+            ownAttributes,
+            new XAttribute("isNew", "True"),
+            new XAttribute("numberOfVariants", "1"),
+            new XAttribute("activeVariant", "0"),
+            new XAttribute("refreshStatusCode", "1"),
+            new XAttribute("timestamp", "1"),
+            new XAttribute("actionId", "1"),
+            new XAttribute("signature", "-1 0 0 0 0 0 0"),
+            new XAttribute("Layer", ""));
 
         /// <summary>The import/export file dialog: hands out the paths set on it, or is cancelled.</summary>
         private sealed class FileView : IFileImportExportView
